The rights tests store, read and clear rights for a single employee on a single area. They would pass just as well if clearing one employee's rights wiped everybody's, if reading returned rows belonging to someone else, or if granting rights on a second area overwrote the first. Please extend the coverage so that one employee's rights are shown to stay apart from another's through set, read and clear, and so that rights on two areas for the same employee are both kept and both cleared. Wrong rights are costly, so these mix-ups should be caught here.

The round trip test creates one employee, stores SystemAdmin together with View on ApplicationSettings, reads that back as exactly one row, clears it and finds nothing left. Every step uses the same employee ID, and the test itself stores nothing for anyone else. The file header describes the same scope: an employee's rights are set, read and cleared. That proves the basic path, but not that the processor respects the employee ID it is given, nor that it tells one area from another.

The weakness is easiest to see by imagining a faulty processor. Suppose ClearUserRightsAsync removed every rights row in the store instead of only those of the employee in the command. Today the clear returns true, the read for first comes back empty, and the test passes. If a second employee holds View on Projects at that moment, the read for that employee must still give one row with Projects and View. Under the same fault it gives an empty collection, and the new assertion fails. Nothing tells me the processor really has this fault; the point is that the present assertions could not notice it.

I put the second employee into the existing round trip rather than writing a separate isolation test, because the set, read and clear sequence is already there and only lacks a bystander. The other employee's row goes in before the first read, which also sharpens that read: its expectation of exactly one row now holds with a foreign row certain to be in the store, so a read that ignored the employee ID would return too much. I give the bystander a different area and different flags, Projects with View, so that a mixed-up row is recognisable in a failure message instead of looking like the expected one.

The area question is separate, and it deserves its own test, because a failure there means something different from a leak between employees. One employee gets View on ApplicationSettings and then View together with Delete on Projects. Both rows should be there afterwards. If a later set replaced everything the employee had, the read would hold only the Projects row and the count of two would fail. After that, one clear should leave nothing, which pins down that the clear covers all areas of the employee and not just one. The set command carries a single area, so I take it that each area has its own row; that is probably the intended contract, and it is the one assumption the new test makes about the processor.

I considered comparing the two rows with a single Assert.Equal on a collection, as the round trip does for its one row. That would also fix their order, and I have no ground for claiming that the read promises any order. A count of two plus one Assert.Contains per expected row says precisely what matters: both rows, with the right flags, and no third one. UserRightDto is already compared by value inside the existing collection assertion, so Contains with a freshly built instance should work in the same way.

Each additional set is checked for success with the same joined error messages that the existing set uses. Without that, a refused set would only show up later as a missing row, and the cause would be hidden. I also clear the bystander at the end of the round trip, so that the test leaves none of its rows in the kernel it was handed. That clear comes after the check that the row survived, so it cannot mask the result.

The header comment needs to follow, since it says what the individual tests cover. I keep the new test last so that its references to the second and third tests stay correct, and I add what the first one now covers and what the fourth is for. The existing assertions, including the single missing-employee error for an empty ID, remain as they are, and no production code is involved.

@@ -2,7 +2,9 @@
  * Sets, reads and clears an employee's rights through the rights processor, and checks how the
  * rights checker answers under the licence the kernel fixture runs with. The second test shows
  * that, with the licence in use, which is not paid, every right is granted whatever rights rows
- * exist. The third checks that rights for an empty employee ID are refused with one error.
+ * exist. The third checks that rights for an empty employee ID are refused with one error. The
+ * first test also checks that one employee's rights stay apart from another's, and the fourth
+ * that rights on two areas are kept as two rows and cleared together.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Features.Application.UserRights;
@@ -25,6 +27,12 @@
         var set = await rights.SetAsync(new SetUserRightsCommand(first, UserRightsConstants.ApplicationSettings, UserRightFlags.SystemAdmin | UserRightFlags.View), kernel.User, default);
         Assert.True(set.IsSuccess, string.Join(", ", set.Errors.Select(e => e.Message)));
 
+        // A second employee holds a different right on a different area, so a row that ends up
+        // with the wrong employee shows in the reads below.
+        var other = (await MasterDataKit.NewEmployee(kernel)).Id;
+        var otherSet = await rights.SetAsync(new SetUserRightsCommand(other, UserRightsConstants.Projects, UserRightFlags.View), kernel.User, default);
+        Assert.True(otherSet.IsSuccess, string.Join(", ", otherSet.Errors.Select(e => e.Message)));
+
         var read = await rights.GetAsync(new GetUserRightsCommand(first), kernel.User, default);
         // Reading back gives exactly one row whose flag combination matches what was set.
         Assert.Equal([new UserRightDto(UserRightsConstants.ApplicationSettings, UserRightFlags.SystemAdmin | UserRightFlags.View)], read.Value.UserRights);
@@ -35,6 +43,12 @@
         // Clearing returns true as its value, and the read after it finds no rows left.
         Assert.True((await rights.ClearUserRightsAsync(new ClearUserRightsCommand(first), kernel.User, default)).Value);
         Assert.Empty((await rights.GetAsync(new GetUserRightsCommand(first), kernel.User, default)).Value.UserRights);
+
+        // The clear reaches only the employee it names: the other one's row is still there.
+        var otherRead = await rights.GetAsync(new GetUserRightsCommand(other), kernel.User, default);
+        Assert.Equal([new UserRightDto(UserRightsConstants.Projects, UserRightFlags.View)], otherRead.Value.UserRights);
+        // Clear that row too, so that this test leaves no rights behind.
+        Assert.True((await rights.ClearUserRightsAsync(new ClearUserRightsCommand(other), kernel.User, default)).Value);
     }
 
     [Fact]
@@ -62,4 +76,26 @@
         // not-found error.
         Assert.Equal(UserRightErrors.EmployeeIdMissing, Assert.Single(set.Errors).Message);
     }
+
+    [Fact]
+    public async Task RightsOnTwoAreasAreKeptApartAndClearedTogether()
+    {
+        var employeeId = (await MasterDataKit.NewEmployee(kernel)).Id;
+        var rights = kernel.Get<IUserRightsProcessor>();
+
+        var settingsSet = await rights.SetAsync(new SetUserRightsCommand(employeeId, UserRightsConstants.ApplicationSettings, UserRightFlags.View), kernel.User, default);
+        Assert.True(settingsSet.IsSuccess, string.Join(", ", settingsSet.Errors.Select(e => e.Message)));
+        var projectsSet = await rights.SetAsync(new SetUserRightsCommand(employeeId, UserRightsConstants.Projects, UserRightFlags.View | UserRightFlags.Delete), kernel.User, default);
+        Assert.True(projectsSet.IsSuccess, string.Join(", ", projectsSet.Errors.Select(e => e.Message)));
+
+        // The second set does not replace the first. The order of the rows is left open.
+        var stored = (await rights.GetAsync(new GetUserRightsCommand(employeeId), kernel.User, default)).Value.UserRights;
+        Assert.Equal(2, stored.Count());
+        Assert.Contains(new UserRightDto(UserRightsConstants.ApplicationSettings, UserRightFlags.View), stored);
+        Assert.Contains(new UserRightDto(UserRightsConstants.Projects, UserRightFlags.View | UserRightFlags.Delete), stored);
+
+        // One clear removes the rows of both areas.
+        Assert.True((await rights.ClearUserRightsAsync(new ClearUserRightsCommand(employeeId), kernel.User, default)).Value);
+        Assert.Empty((await rights.GetAsync(new GetUserRightsCommand(employeeId), kernel.User, default)).Value.UserRights);
+    }
 }
